An allocation file can report its first and last LBN and the size of its trailing extent, but nothing more about where its data sits. Code that needs to know which disc sector holds a given byte of the file, where in the file a given sector falls, which extent covers a position, or whether the file is one unbroken run of sectors has to walk the extents itself. It also has to repeat the sector arithmetic and the adjacency rule. The file should answer these positional questions directly, in both directions. This includes files of 4 GiB and more, and positions that lie outside the file.

Today the class keeps an ordered list of extents, each with an LBN, an `ExtentLength` and an `ExtentSector`, plus three running totals that `AddExtent` and `RemoveAllExtent` keep in step. The only questions it answers about layout are `GetTopLBN`, `GetLastLBN` and `GetLastExtentSize`. The last one already contains a private idea of "these two extents touch on disc": `pExtent.LBN+pExtent.ExtentSector != pLBNChkExtent.LBN`. The file knows how its bytes are spread across the disc, but it gives no way to translate a byte position into a sector or a sector into a byte position. Work such as layer-break placement or locating a particular packet therefore has to rebuild that mapping outside the class.

I want four translations in both directions, all written against the extent list. The first gives the byte offset at which extent i starts. The second finds the extent holding byte n together with the position inside it. The third finds the extent whose sectors include a given LBN. The fourth pair converts a byte offset to an LBN and an LBN to a byte offset. I also want a single check of whether the whole file is one unbroken run, because that is the question the trailing-run logic in `GetLastExtentSize` already half answers.

The sector arithmetic needs a sector size, and the class has none today. `ExtentLength` is a byte count and `ExtentSector` a sector count, so the ratio between them is the logical sector size of the image. For the optical formats this allocator deals with, that is probably 2048 bytes. I make it a private constant next to the extent fields rather than deriving it from one extent's length and sector count. The last sector of an extent is usually only partly filled, so dividing one by the other gives a wrong answer for almost every extent.

One trap I want to avoid is the running total. `m_nExtentLength` is a `uint` that `AddExtent` adds to, so for an m2ts stream of 4 GiB or more it wraps. A lookup that bounds a byte offset by that total would misreport positions in large files. The new walks therefore sum extent lengths into a `long` themselves and never consult `m_nExtentLength`. I am not changing the type of that field or its public property: callers read `ExtentSector` and the other totals as `uint` today, and they must keep getting exactly that.

Every walk goes through `GetExtent` and loops to `m_nNumOfExtents`, the same bound `GetExtent` uses. An out-of-range index behaves the same way everywhere: `GetExtent` returns null. Each new method treats null as "not found" rather than dereferencing it, though a count pushed past the list by the public `NumOfExtents` setter would make the list indexer inside `GetExtent` throw rather than return null. "Not found" is -1 for the index and offset results. For the LBN result it is `false` with the out value set to 0. I use a bool return there because 0 is a legitimate LBN. It is also why `GetTopLBN` returning 0 on failure is ambiguous, and I do not want to copy that ambiguity. The bool return gets the same `MarshalAs(UnmanagedType.U1)` attribute as the other bool members, since the class is consumed across the interop boundary.

Zero-length extents need care in the offset walk. The test is `n64Offset < start + pExtent.ExtentLength`, so an extent of length 0 can never claim a byte and the walk moves on to the next one. A negative offset is rejected before the loop. An offset at or past the summed length falls off the end and returns -1.

For the LBN-to-extent lookup, I compare `nLBN >= pExtent.LBN && nLBN - pExtent.LBN < pExtent.ExtentSector` instead of `nLBN < pExtent.LBN + pExtent.ExtentSector`. That way an extent that ends at the very top of the `uint` range does not wrap and match everything. If two extents claimed overlapping sectors, the first one in file order would win. That is the natural answer for a file, and overlapping allocation would be a bug elsewhere anyway.

Converting in either direction can land on a position that the extent covers on only one side. An extent whose sectors outnumber what its bytes need has trailing sectors that hold no file data. A byte position inside a partial last sector still maps to that sector. In the byte-to-LBN direction, I reject a computed sector index that is not below `ExtentSector`. In the LBN-to-byte direction, I reject a sector whose start is not below `ExtentLength`. With those two checks the translations agree with each other. Any LBN that yields an offset maps back to the same LBN, and any offset that yields an LBN maps back to the start of that sector.

The adjacency rule now appears in two places, the existing trailing-run sum and the new whole-file contiguity check. I pull it into one private static helper that takes the earlier and the later extent and tests `pPrev.LBN + pPrev.ExtentSector == pNext.LBN`. In `GetLastExtentSize` the loop runs backwards: `pExtent` is the earlier extent and `pLBNChkExtent` the later one. So the call becomes `!IsAdjacent(pExtent, pLBNChkExtent)`, which is exactly the condition it replaces, with the same unchecked `uint` addition. Its result for every input stays as it is today, and the comment about LBN 100 with 50 sectors followed by LBN 150 still holds. The contiguity check walks forwards with the same helper. A file with zero or one extent counts as contiguous, because there is no gap to find.

Here is a worked example. Take a file with extent A at LBN 100, 3 sectors, 5000 bytes, followed by extent B at LBN 200, 2 sectors, 4096 bytes. Today a caller asking where byte 5000 lives gets nothing from the class. With the new lookups, A covers bytes 0 to 4999, so byte 5000 starts B with offset 0 inside it. That maps to sector index 0 of B, which is LBN 200. Byte 4500 lies in A at sector index 4500 / 2048 = 2, so LBN 102. Going the other way, LBN 102 is inside A because 102 − 100 = 2 < 3. Its offset within A is 2 × 2048 = 4096, which is below 5000, so the result is byte 4096. Feeding 4096 back gives sector index 2 and LBN 102 again. LBN 103 is covered by neither extent and yields -1. The start offset of extent 1 is 5000. The contiguity check reports false, because 100 + 3 = 103 is not 200.

For a large file, the value of summing into a `long` shows directly. Two extents of 3,000,000,000 bytes each make the `uint` total wrap to 1,705,032,704. A lookup bounded by that total would call byte 4,000,000,000 "past the end". The long walk places it in the second extent at offset 1,000,000,000.

None of this touches existing behaviour. `AddExtent`, `RemoveAllExtent`, `GetExtent`, `GetTopLBN` and `GetLastLBN` keep their bodies. `GetLastExtentSize` only swaps an inline comparison for the identical helper. The constructor summary gains a clause saying that the entry now also maps file positions to and from LBNs, so it stays accurate.

Tests should pin down the A/B example above in both directions and the round trip. They should also cover these boundaries: the last byte of A (4999) mapping to LBN 102, byte 9095 as the last valid byte and 9096 as invalid, a negative offset, and a zero-length extent being skipped. A sector index past `ExtentSector` and a sector with no file bytes should both be rejected. There should be a two-extent file whose lengths exceed 4 GiB in total, and a file with no extents, where every lookup fails and the contiguity check is true. Finally, a test should confirm that `GetLastExtentSize(true)` still sums LBN 100/50 and LBN 150 as one run.

@@ -19,6 +19,10 @@
 		private System.Collections.ArrayList m_pExtents;
 		private CBaseFile m_pParentDir;
 
+		// Logical sector size used to turn a byte position inside an extent into a sector
+		// position, and back.
+		private const uint SECTOR_SIZE = 2048;
+
 		private string m_pImfFolder;
 		private uint m_nRecRate;
 
@@ -34,7 +38,7 @@
 
 		/// <summary>
 		/// Entry for one file that keeps its extents in order together with running totals of their
-		/// count, length and sectors.
+		/// count, length and sectors, and maps byte positions in the file to and from disc LBNs.
 		/// </summary>
 		public CAllocationFile(uint nFileId, long n64FileSize, string pFileName,
 								string pFilePath, string pFileExt, 
@@ -227,6 +231,56 @@
 			if((uint)nIdx < m_nNumOfExtents)
 				return m_pExtents[nIdx] as CExtent;
 			return null;
+		}
+
+		/// <summary>
+		/// Byte position in the file at which extent nIdx starts, found by summing the lengths
+		/// of the extents before it. Returns -1 for an index outside the list.
+		/// </summary>
+		public long GetExtentOffset(int nIdx)
+		{
+			CExtent pExtent = null;
+			long offset = 0;
+
+			if((uint)nIdx >= m_nNumOfExtents)
+				return -1;
+			for(int i=0; i<nIdx; i++)
+			{
+				pExtent = GetExtent(i);
+				if(pExtent == null)
+					return -1;
+				offset += pExtent.ExtentLength;
+			}
+			return offset;
+		}
+
+		/// <summary>
+		/// Index of the extent that holds byte n64Offset of the file, with the byte's position
+		/// inside that extent. Returns -1 when the offset is negative or past the last extent.
+		/// </summary>
+		public int FindExtentByOffset(long n64Offset, out long n64OffsetInExtent)
+		{
+			CExtent pExtent = null;
+			long start = 0;
+
+			n64OffsetInExtent = 0;
+			if(n64Offset < 0)
+				return -1;
+			// The walk sums into a long instead of trusting m_nExtentLength, which is a uint
+			// running total and wraps for files of 4 GiB and more.
+			for(int i=0; i<(int)m_nNumOfExtents; i++)
+			{
+				pExtent = GetExtent(i);
+				if(pExtent == null)
+					return -1;
+				if(n64Offset < start + pExtent.ExtentLength)
+				{
+					n64OffsetInExtent = n64Offset - start;
+					return i;
+				}
+				start += pExtent.ExtentLength;
+			}
+			return -1;
 		}
 
 		public void RemoveAllExtent()
@@ -282,7 +336,7 @@
 					{
 						// The walk stops at the first gap. For example, extents at LBN 100 with 50
 						// sectors and LBN 150 are adjacent, so both are summed.
-						if(pExtent.LBN+pExtent.ExtentSector != pLBNChkExtent.LBN)
+						if(!IsAdjacent(pExtent, pLBNChkExtent))
 							break;
 					}
 					pLBNChkExtent = pExtent;
@@ -294,6 +348,37 @@
 			
 			return size;
 		}
+		/// <summary>
+		/// True when pNext begins at the sector right after the last sector of pPrev.
+		/// </summary>
+		private static bool IsAdjacent(CExtent pPrev, CExtent pNext)
+		{
+			return pPrev.LBN + pPrev.ExtentSector == pNext.LBN;
+		}
+
+		/// <summary>
+		/// True when every extent follows the one before it with no gap, so the whole file
+		/// occupies one unbroken run of sectors. A file with no extents or a single extent
+		/// counts as contiguous.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool IsContiguous()
+		{
+			CExtent pPrev = null;
+			CExtent pExtent = null;
+
+			for(int i=0; i<(int)m_nNumOfExtents; i++)
+			{
+				pExtent = GetExtent(i);
+				if(pExtent == null)
+					return false;
+				if(pPrev != null && !IsAdjacent(pPrev, pExtent))
+					return false;
+				pPrev = pExtent;
+			}
+			return true;
+		}
+
 		public uint GetTopLBN()
 		{
 			CExtent pExtent = null;
@@ -304,6 +389,25 @@
 				return 0;
 		}
 
+		/// <summary>
+		/// Index of the extent whose sectors include nLBN, or -1 when no extent covers it.
+		/// </summary>
+		public int FindExtentByLBN(uint nLBN)
+		{
+			CExtent pExtent = null;
+
+			for(int i=0; i<(int)m_nNumOfExtents; i++)
+			{
+				pExtent = GetExtent(i);
+				if(pExtent == null)
+					return -1;
+				// Compared as a difference so an extent ending at the top of the range does not wrap.
+				if(nLBN >= pExtent.LBN && nLBN - pExtent.LBN < pExtent.ExtentSector)
+					return i;
+			}
+			return -1;
+		}
+
 		public uint GetLastLBN()
 		{
 			CExtent pExtent = null;
@@ -314,6 +418,51 @@
 			else
 				return 0;
 		}
+
+		/// <summary>
+		/// Byte position in the file at which sector nLBN starts. Returns -1 when no extent
+		/// covers the sector or when the sector holds no bytes of the file.
+		/// </summary>
+		public long GetOffsetFromLBN(uint nLBN)
+		{
+			CExtent pExtent = null;
+			long n64InExtent = 0;
+			int idx = 0;
+
+			idx = FindExtentByLBN(nLBN);
+			if(idx < 0)
+				return -1;
+			pExtent = GetExtent(idx);
+			n64InExtent = (long)(nLBN - pExtent.LBN) * SECTOR_SIZE;
+			if(n64InExtent >= pExtent.ExtentLength)
+				return -1;
+			return GetExtentOffset(idx) + n64InExtent;
+		}
+
+		/// <summary>
+		/// Disc position of byte n64Offset of the file. Returns false, with nLBN set to 0, when
+		/// the offset lies outside the extents or past the sectors its extent covers.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool GetLBNFromOffset(long n64Offset, out uint nLBN)
+		{
+			CExtent pExtent = null;
+			long n64OffsetInExtent = 0;
+			long sector = 0;
+			int idx = 0;
+
+			nLBN = 0;
+			idx = FindExtentByOffset(n64Offset, out n64OffsetInExtent);
+			if(idx < 0)
+				return false;
+			pExtent = GetExtent(idx);
+			// For example, byte 5000 of an extent at LBN 100 lies in its third sector, LBN 102.
+			sector = n64OffsetInExtent / SECTOR_SIZE;
+			if(sector >= pExtent.ExtentSector)
+				return false;
+			nLBN = (uint)(pExtent.LBN + sector);
+			return true;
+		}
 		
 	}
 }
